The r_2 calculation only takes D and e_1, plus an optional factor. When the real radius is off its nominal value by a small length, for example a positional tolerance, the caller has to fold that length into e_1. The log then shows an e_1 that nobody entered.

Calc should also accept a signed length offset as a fourth argument after the factor, D and e_1. It is added to the sum before the factor applies, and a nonzero offset appears in the logged equation as its own term. Existing calls must keep their results and log text.

The calculation forms r_2 as half of D plus e_1 and optionally multiplies the sum by TimesFactor. The logged equation mirrors that: in the factored form it reads r_2 = factor * (D/2.0 + e_1), first with symbols, then with numbers, then the result. There is no room in either the inputs or the log for a third length, so any deviation from the nominal radius has to be hidden inside one of the two lengths that do exist.

That hiding is the actual weakness. Take D = 200 and e_1 = 50, which give 150 today. If the radius should be 2 larger, the obvious way to have this calculation produce it is to pass 52 as e_1. The result, 152, is right, but the log then states e_1 as 52, which contradicts the e_1 of 50 used for the rest of the design. Adding 2 to the returned value instead is worse, because the log would end in 150 while the design continues with 152. The header comment notes that r_2 enters two logarithms, so a reader checking the calculation by hand needs the logged radius to be the one used and its parts to be recognisable.

I therefore want the offset as an input of its own, with its own term in the log. The new overload of Calc takes TimesFactor, D, e_1 and Offset and returns TimesFactor * (D / 2.0 + e_1 + Offset). With D = 200, e_1 = 50, an offset of 2 and a factor of 1 it gives 152; with a factor of 1.1 it gives 167.2. An offset of -2 gives 148 and 162.8. The offset goes inside the bracket because it is part of the physical radius, and the factor scales the radius as a whole.

A shorter overload with D, e_1 and an offset but no factor is tempting, but it cannot exist. It would have three double parameters, exactly the same signature as the existing overload with TimesFactor, D and e_1. An optional offset on the two-argument method would not be legal either: it would still have three double parameters, the same signature as the factored method. Requiring all four arguments avoids that clash, and a caller without a factor simply passes 1. The header already says that the overload without a factor hands 1 to WriteToLog, so 1 is the established way of saying there is no scaling.

For the log I considered a separate writer for the offset case, but it would repeat both branches and their string arrays almost word for word. Extending the existing WriteToLog is smaller. I give it a trailing Offset parameter with a default of 0.0, so the calls that exist keep compiling as they stand and keep meaning what they mean. Since the method is private, the default value does not leak into any public contract.

The offset text is joined to the two e_1 entries rather than given placeholders of its own. The factored format string numbers its entries up to {12}, and the summary above the method documents that numbering. Joining the text to the e_1 entries leaves the format strings and their indices alone, and it lands inside the bracket in the factored form, where it belongs. There is no symbol for this quantity that I can rely on, so the symbolic half shows the value itself. TimesFactor is already treated that way: its number, not a symbol, stands in both halves.

The sign needs some care. Writing a plus sign in front of a negative number would produce an awkward "+ -2", so a negative offset is shown as a minus sign followed by the positive length. A zero offset produces an empty string, which means the e_1 entries are exactly what they are now and existing calls log the same text. The length is formatted with the same DataType.Length and the same bracket arguments as D and e_1, so it should follow whatever units the user has chosen.

I do not restrict the size of the offset. A large negative value can push r_2 to zero or below, but so can a negative e_1 today, and the sensible range probably depends on r_1 and r_3, which this calculation does not receive. Callers that introduce an offset should check the radii relative to each other, just as they should for e_1.

Tests should pin 152 and 148 for offsets of 2 and -2 with a factor of 1, and 167.2 with a factor of 1.1 and an offset of 2, using a small tolerance for the floating-point product. A zero offset should match the three-argument overload. With logging active, I would also check that the term appears in both halves of the equation, with the right sign, in the factored and unfactored forms, and that it is absent when the offset is zero.

@@ -1,7 +1,9 @@
 /*
  * Computes the radius r_2 as half the diameter D plus e_1, optionally scaled by TimesFactor, and
  * logs it as a length when logging is active. The overload without a factor passes 1 to
- * WriteToLog. r_2 is used twice: as the divisor in ln(r_1/r_2) for the plate-and-bolt resistance,
+ * WriteToLog. The overload with an Offset adds that signed length to the sum before scaling, so a
+ * deviation from the nominal radius does not have to be hidden in e_1.
+ * r_2 is used twice: as the divisor in ln(r_1/r_2) for the plate-and-bolt resistance,
  * and as the numerator in ln(r_2/r_3) for k_1plate.
  */
 using ConnectionDesignFramework.Design;
@@ -13,11 +15,23 @@
     {
         /// <summary>
         /// Symbol names occupy 6 to 9 in the factor branch and 6 to 8 without it. The two lengths
-        /// and the result follow in the same order as the parameters.
+        /// and the result follow in the same order as the parameters. A nonzero Offset has no number
+        /// of its own: it is joined to both e_1 entries as a signed length.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D, double e_1,
-            double Result)
+            double Result, double Offset = 0.0)
         {
+            // Stays empty for a zero offset, so the equation then shows D and e_1 only.
+            string OffsetText = string.Empty;
+            if (Offset > 0.0)
+            {
+                OffsetText = " + " + Offset.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+            else if (Offset < 0.0)
+            {
+                OffsetText = " - " + (-Offset).ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}/2.0 + {9}) = {7} * ({10}/2.0 + {11}) = {5}{12}{5}",
@@ -27,9 +41,9 @@
                     Nomenclature.DisplayName(Symbol.r_2),
                     TimesFactor.ToSmartString(DataType.None),
                     Nomenclature.DisplayName(Symbol.D),
-                    Nomenclature.DisplayName(Symbol.e_1),
+                    Nomenclature.DisplayName(Symbol.e_1) + OffsetText,
                     D.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    e_1.ToSmartString(DataType.Length, "{2}[", "]{2}") + OffsetText,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     1,
@@ -44,9 +58,9 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.r_2),
                     Nomenclature.DisplayName(Symbol.D),
-                    Nomenclature.DisplayName(Symbol.e_1),
+                    Nomenclature.DisplayName(Symbol.e_1) + OffsetText,
                     D.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    e_1.ToSmartString(DataType.Length, "{2}[", "]{2}") + OffsetText,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     1,
@@ -71,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// r_2 with a signed length Offset added to D/2 + e_1 before the factor applies. Pass 1 as
+        /// TimesFactor for the unfactored radius: three arguments always mean TimesFactor, D, e_1.
+        /// </summary>
+        public static double Calc(double TimesFactor, double D, double e_1, double Offset)
+        {
+            {
+                // Example: D=200, e_1=50 and an offset of 2 give 152, and a factor of 1.1 gives
+                // 167.2. An offset of -2 gives 148 without a factor.
+                double Result = TimesFactor * (D / 2.0 + e_1 + Offset);
+                if (IsLogginActive())
+                {
+                    WriteToLog(TimesFactor, D, e_1,
+                            Result, Offset);
+                }
+                return Result;
+            }
+        }
+
         public static double Calc(double D, double e_1)
         {
             {
